The chain, span and branch variants of QueryClosure12 each carry their own full copy of the search that finds the tagged form and binds the pieces around it, alongside the one the cross variant uses. The copies are meant to produce identical frames, so any correction to the matching has to be made four times, and a missed one makes the variants disagree silently. Matching should live in one place for all four variants. Results, their order, the public methods and any continuation already held under an existing label must keep working as they do today.

The class runs one of four variants chosen by closureid, and its own summary says the method families are copies that differ only in continuation labels and in the function each join applies last. The second difference is the point of having variants. The first is bookkeeping, and it is the only reason the chain, span and branch variants each have their own scan, element test, head test and tail binding.

Reading the three copies against each other, I find nothing in them that depends on the variant. EvaluateSegmentBranch, EvaluateSpanSegments and EvaluateChainSegments build the same SegmentAtom, bind it to SegmentKey, walk the list until an element matches, and interleave that match with a promise. The promises differ only in the number 7, 4 or 1. The list methods differ only in 6, 3 or 0. The tagged-form methods are the same text under three names, down to the nested test for a bare or typed z123475 head.

The risk is drift. If someone corrects the head test in EvaluateSpanTagged and forgets EvaluateChainTagged, nothing fails to compile and nothing throws. One variant simply accepts a form that another rejects. The program creates closures with ids 0 to 3 and binds each to its own function symbol, so all four are live, and such a disagreement would show up as a rewrite that fires for one function and not for another.

The labels do not justify the copies either. In call, the first label of each group takes a tail, a frame, an environment and globals, and the second takes a list, a segment start, a frame, an environment and globals. The state layout is the same in every group, and so is the step of taking the cdr of state[0] before resuming. Only the third label of a group, which adjoins the frame and runs a particular join, really belongs to a variant.

So I let the cross variant's methods serve everyone. EvaluateRootSegments, EvaluateSpanFromStart and EvaluateChainFromStart forward to EvaluateFromStart, and each remaining search method forwards to its counterpart: EvaluateSegmentSequence, EvaluateExpressionList, BindSegment, EvaluateExpression, EvaluateTaggedForm and BindTailSegment. The existing comments already call the other scans the same as EvaluateSegmentSequence. I still have to compare that set with the three copies statement by statement before relying on it.

One alternative is to give the shared scan a parameter for the variant's first label, so that each variant keeps its own numbers in its promises. I decide against it. It would thread a value through several methods purely so that continuations doing identical work carry different numbers. Once tail binding and resumption are the same code, one pair of labels, 9 and 10, is enough for new streams.

Another alternative is to drop the chain, span and branch search methods entirely. They are public, though, and I cannot rule out a use elsewhere in the program. A forwarding method costs one statement and keeps every name and signature, so they stay. EvaluateBranchInFrame, EvaluateSpanInFrame and EvaluateChainInFrame are already single calls to their binding methods, and they reach the shared binding through those without any change of their own.

The old label numbers need the same care. The class is marked Serializable, and a lazy stream holds promises that name a label, so a stream could probably be stored with label 4 or 7 inside it. For that reason call keeps accepting every number. Labels 0, 3, 6 and 9 run one body, and labels 1, 4, 7 and 10 run another. Since the state arrays have matching shapes, an older continuation lands in the shared code with its arguments in the right positions. In the other direction, 9 and 10 are numbers that call already understands.

Take the span variant with the arguments (x (t y) z), where t stands for the tagged head. Today EvaluateSpanSegments tries x and gets no frame, moves the segment end forward, and matches (t y). The resulting frame has SegmentKey covering x, HeadKey holding t, RestSegmentKey covering y and TailSegmentKey covering z. The promise beside it carries label 4. Afterwards the same call goes through EvaluateSegmentSequence and yields the same four bindings, and the promise carries label 10. Forcing either one resumes at (z), where nothing matches.

Take the chain variant with ((t y) (t w)). The present code matches at the first element with an empty prefix, y as the rest and ((t w)) as the tail, and leaves a promise under label 1. That promise restarts from the frame as it was on entry, so SegmentKey is bound afresh, and it finds (t w) with (t y) as the prefix and an empty tail. Under the shared search the two frames are the same and come in the same order, with label 10 in place of 1.

The empty list deserves a look because the scan has a special exit for it. With nil arguments the loop in each copy never runs, and the final call to the list method returns KStream.theEmptyStream because its guard on Compound.nil fails. The result has to be that very object, since apply compares against it by reference to decide whether anything matched. Forwarding returns whatever reference the shared method returns without wrapping it, so that comparison keeps its meaning.

Sharing also creates no new state between variants. A SegmentAtom is created on each entry to the scan, and the methods take the frame, the environment and the globals as parameters. The continuation still names this closure, so the later join runs on the instance that started the search. Labels 2, 5, 8 and 11 keep their separate bodies, and each variant therefore still finishes with its own join.

Some comments become false and have to follow the code. The class summary can no longer describe four copies, and the summaries on the branch, span and chain searches must stop claiming two continuation labels that those searches no longer hand out. The comment in call should say which labels new streams use and why the rest are still accepted, because otherwise the grouped cases look like leftovers that someone might tidy away. I also note on EvaluateFromStart that every variant depends on it.

A test should run all four variants over the same inputs and compare the frames from their searches: an empty list, a list without a tagged form, one match in the middle, two matches, and a typed head. The frames and their order should be equal across variants. A second test should invoke call directly with each of the labels 0, 3, 6 and 9 on one state array, and with 1, 4, 7 and 10 on another, and expect equal results within each group. That pins both the shared matching and the promise to continuations already held.

@@ -19,8 +19,10 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_qsfdfefodf_svmft_mtq
 {
       /// <summary>
-      /// Closure whose behaviour is fixed by closureid; the four method families below are copies
-      /// that differ only in continuation labels and in the function each join applies last.
+      /// Closure whose behaviour is fixed by closureid. Matching is the same for all four variants:
+      /// the branch, span and chain search methods forward to the ones behind EvaluateFromStart.
+      /// The variants differ only in the function each join applies last and in the label that
+      /// runs that join.
       /// </summary>
       [System.Serializable]
 	public class QueryClosure12:ClosureAtom
@@ -143,12 +145,20 @@
 
 			// Labels run in threes per variant: the first binds the tail after a matched element,
 			// the second resumes the segment search one position further along, and the third
-			// joins one frame.
+			// joins one frame. The first two do the same work for every variant, so each shares
+			// one body. New streams carry only 9 and 10; the other numbers stay accepted for
+			// continuations that were created under them.
 			switch(label)
 			{
-				case 0:answer=EvaluateChainInFrame((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-				break;
-				case 1:answer=EvaluateChainSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+				case 0:
+				case 3:
+				case 6:
+				case 9:answer=EvaluateInFrame((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
+				break;
+				case 1:
+				case 4:
+				case 7:
+				case 10:answer=EvaluateSegmentSequence(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
 				break;
 				// The frame comes from the head of arg and is adjoined to this closure's own env
 				// field, not to an env carried in state; the result is stored in the shared static
@@ -156,24 +166,12 @@
 				case 2:InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 				answer=ApplyChainJoin(InternalFunction.addjoinresult,(Globals)state[0]);
 				break;
-				case 3:answer=EvaluateSpanInFrame((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-				break;
-				case 4:answer=EvaluateSpanSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
-				break;
 				case 5:InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 				answer=ApplySpanJoin(InternalFunction.addjoinresult,(Globals)state[0]);
 				break;
-				case 6:answer=EvaluateBranchInFrame((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-				break;
-				case 7:answer=EvaluateSegmentBranch(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
-				break;
 				case 8:InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 				answer=ApplyBranchJoin(InternalFunction.addjoinresult,(Globals)state[0]);
 				break;
-				case 9:answer=EvaluateInFrame((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-				break;
-				case 10:answer=EvaluateSegmentSequence(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
-				break;
 				case 11:InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 				answer=ApplyCrossJoin(InternalFunction.addjoinresult,(Globals)state[0]);
 				break;
@@ -184,7 +182,8 @@
 		
 		/// <summary>
 		/// Starts the sequence search with PairFrame.nil, so the prefix segment begins at the first
-		/// argument.
+		/// argument. All four variants search through here, so a change to the matching below
+		/// applies to each of them.
 		/// </summary>
 		public Flowable EvaluateFromStart(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -353,47 +352,25 @@
 		}
 		
 		/// <summary>
-		/// Branch variant of the search: same steps as EvaluateFromStart, using labels 6, 7 and 8.
+		/// Branch variant of the search: the frames are those of EvaluateFromStart, and only label
+		/// 8, which joins them, is particular to this variant.
 		/// </summary>
 		public Flowable EvaluateRootSegments(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame startFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			return EvaluateSegmentBranch(exp,exp,startFrame,env,globals);
-		}
-		
-		/// <summary>
-		/// Same split-point scan as EvaluateSegmentSequence; the promise resumes through label 7.
+			return EvaluateFromStart(exp,env,globals);
+		}
+		
+		/// <summary>
+		/// Same split-point scan as EvaluateSegmentSequence, which also supplies the promise.
 		/// </summary>
 		public Flowable EvaluateSegmentBranch(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame initialFrame = cframe;
-			
-			Flowable matches = null;
-			
-			SegmentAtom etranslator = new SegmentAtom(iseg,exp);
-			
-			cframe=cframe.addBinding(new Binding(PatternSymbols.SegmentKey,etranslator));
-			
-			for(;exp != Compound.nil;exp=exp.cdr,etranslator.setEnd(exp))if((matches=EvaluateBranchList(exp,cframe,env,globals)) != KStream.theEmptyStream)
-			{
-				
-				return matches.interleave(new GenericPromise(this,7,exp,iseg,initialFrame,env,globals));
-			}
-			
-			return EvaluateBranchList(exp,cframe,env,globals);
+			return EvaluateSegmentSequence(exp,iseg,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateBranchList(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Flowable answer = KStream.theEmptyStream;
-			
-			if(exp != Compound.nil)
-			{
-				answer=EvaluateBranchExpression(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,6,exp.cdr,env,globals));
-			}
-			
-			return answer;
+			return EvaluateExpressionList(exp,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateBranchInFrame(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -403,42 +380,22 @@
 		
 		public Flowable BindBranchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe=cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey,new SegmentAtom(exp,Compound.nil as Compound)));
-			
-			return cframe;
+			return BindSegment(exp,iseg,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateBranchExpression(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if((exp=WfeHelper.wfeCheckExpression(exp)) != null)
-			{
-				return EvaluateBranchTagged((Compound)exp,cframe,env,globals);
-			}
-			
-			return KStream.theEmptyStream;
+			return EvaluateExpression(exp,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateBranchTagged(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if(exp != Compound.nil)
-			{
-				if(!exp.car.equalp(PatternSymbols.z123475))if(!exp.car.typedExpressionp()||  !exp.car.getExpression().equalp(PatternSymbols.z123475))return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			return BindBranchTail(exp,exp,cframe,env,globals);
+			return EvaluateTaggedForm(exp,cframe,env,globals);
 		}
 		
 		public Flowable BindBranchTail(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe=cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey,new SegmentAtom(exp,Compound.nil as Compound)));
-			
-			return cframe;
+			return BindTailSegment(exp,iseg,cframe,env,globals);
 		}
 		
 		/// <summary>
@@ -483,47 +440,25 @@
 		}
 		
 		/// <summary>
-		/// Span variant of the search, using labels 3, 4 and 5.
+		/// Span variant of the search: the frames are those of EvaluateFromStart, and only label 5,
+		/// which joins them, is particular to this variant.
 		/// </summary>
 		public Flowable EvaluateSpanFromStart(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame startFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			return EvaluateSpanSegments(exp,exp,startFrame,env,globals);
-		}
-		
-		/// <summary>
-		/// Same split-point scan as EvaluateSegmentSequence; the promise resumes through label 4.
+			return EvaluateFromStart(exp,env,globals);
+		}
+		
+		/// <summary>
+		/// Same split-point scan as EvaluateSegmentSequence, which also supplies the promise.
 		/// </summary>
 		public Flowable EvaluateSpanSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame initialFrame = cframe;
-			
-			Flowable matches = null;
-			
-			SegmentAtom etranslator = new SegmentAtom(iseg,exp);
-			
-			cframe=cframe.addBinding(new Binding(PatternSymbols.SegmentKey,etranslator));
-			
-			for(;exp != Compound.nil;exp=exp.cdr,etranslator.setEnd(exp))if((matches=EvaluateSpanList(exp,cframe,env,globals)) != KStream.theEmptyStream)
-			{
-				
-				return matches.interleave(new GenericPromise(this,4,exp,iseg,initialFrame,env,globals));
-			}
-			
-			return EvaluateSpanList(exp,cframe,env,globals);
+			return EvaluateSegmentSequence(exp,iseg,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateSpanList(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Flowable answer = KStream.theEmptyStream;
-			
-			if(exp != Compound.nil)
-			{
-				answer=EvaluateSpanExpression(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,3,exp.cdr,env,globals));
-			}
-			
-			return answer;
+			return EvaluateExpressionList(exp,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateSpanInFrame(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -533,42 +468,22 @@
 		
 		public Flowable BindSpanSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe=cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey,new SegmentAtom(exp,Compound.nil as Compound)));
-			
-			return cframe;
+			return BindSegment(exp,iseg,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateSpanExpression(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if((exp=WfeHelper.wfeCheckExpression(exp)) != null)
-			{
-				return EvaluateSpanTagged((Compound)exp,cframe,env,globals);
-			}
-			
-			return KStream.theEmptyStream;
+			return EvaluateExpression(exp,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateSpanTagged(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if(exp != Compound.nil)
-			{
-				if(!exp.car.equalp(PatternSymbols.z123475))if(!exp.car.typedExpressionp()||  !exp.car.getExpression().equalp(PatternSymbols.z123475))return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			return BindSpanTail(exp,exp,cframe,env,globals);
+			return EvaluateTaggedForm(exp,cframe,env,globals);
 		}
 		
 		public Flowable BindSpanTail(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe=cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey,new SegmentAtom(exp,Compound.nil as Compound)));
-			
-			return cframe;
+			return BindTailSegment(exp,iseg,cframe,env,globals);
 		}
 		
 		/// <summary>
@@ -613,47 +528,25 @@
 		}
 		
 		/// <summary>
-		/// Chain variant of the search, using labels 0, 1 and 2.
+		/// Chain variant of the search: the frames are those of EvaluateFromStart, and only label
+		/// 2, which joins them, is particular to this variant.
 		/// </summary>
 		public Flowable EvaluateChainFromStart(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame startFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			return EvaluateChainSegments(exp,exp,startFrame,env,globals);
-		}
-		
-		/// <summary>
-		/// Same split-point scan as EvaluateSegmentSequence; the promise resumes through label 1.
+			return EvaluateFromStart(exp,env,globals);
+		}
+		
+		/// <summary>
+		/// Same split-point scan as EvaluateSegmentSequence, which also supplies the promise.
 		/// </summary>
 		public Flowable EvaluateChainSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame initialFrame = cframe;
-			
-			Flowable matches = null;
-			
-			SegmentAtom etranslator = new SegmentAtom(iseg,exp);
-			
-			cframe=cframe.addBinding(new Binding(PatternSymbols.SegmentKey,etranslator));
-			
-			for(;exp != Compound.nil;exp=exp.cdr,etranslator.setEnd(exp))if((matches=EvaluateChainList(exp,cframe,env,globals)) != KStream.theEmptyStream)
-			{
-				
-				return matches.interleave(new GenericPromise(this,1,exp,iseg,initialFrame,env,globals));
-			}
-			
-			return EvaluateChainList(exp,cframe,env,globals);
+			return EvaluateSegmentSequence(exp,iseg,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateChainList(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Flowable answer = KStream.theEmptyStream;
-			
-			if(exp != Compound.nil)
-			{
-				answer=EvaluateChainExpression(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,0,exp.cdr,env,globals));
-			}
-			
-			return answer;
+			return EvaluateExpressionList(exp,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateChainInFrame(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -663,42 +556,22 @@
 		
 		public Flowable BindChainSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe=cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey,new SegmentAtom(exp,Compound.nil as Compound)));
-			
-			return cframe;
+			return BindSegment(exp,iseg,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateChainExpression(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if((exp=WfeHelper.wfeCheckExpression(exp)) != null)
-			{
-				return EvaluateChainTagged((Compound)exp,cframe,env,globals);
-			}
-			
-			return KStream.theEmptyStream;
+			return EvaluateExpression(exp,cframe,env,globals);
 		}
 		
 		public Flowable EvaluateChainTagged(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if(exp != Compound.nil)
-			{
-				if(!exp.car.equalp(PatternSymbols.z123475))if(!exp.car.typedExpressionp()||  !exp.car.getExpression().equalp(PatternSymbols.z123475))return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			return BindChainTail(exp,exp,cframe,env,globals);
+			return EvaluateTaggedForm(exp,cframe,env,globals);
 		}
 		
 		public Flowable BindChainTail(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe=cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey,new SegmentAtom(exp,Compound.nil as Compound)));
-			
-			return cframe;
+			return BindTailSegment(exp,iseg,cframe,env,globals);
 		}
 		
 		/// <summary>
